Renumbering a PDF that already has Bates stamps takes two separate calls on the Bates number interface: one to remove the old stamps and one to create the new ones. Each caller has to know about the first call and get the order right. Let a caller ask, as part of creating Bates numbers, for all existing stamps to be removed first, and hand back what the removal reported. If removal fails, nothing new may be created. If creation fails afterwards, the removal is not undone, and this should be documented. Existing creation calls must behave as they do today.

CreateBatesNumber takes the header and footer settings, a base start number and a document name, and passes those three on to the wrapped PDF object. Nothing in that signature lets a caller say anything about stamps already in the document. Removing them is a separate public method, RemoveBatesNumber, which takes no arguments and returns a list of integers. Renumbering is therefore a two-step protocol that lives in the caller's head.

That is awkward because the order matters and nothing here expresses it. A caller who forgets the removal asks for new stamps on a document that still has the old ones. What the wrapped object does then is its own decision and still has to be checked, but the likely outcome is two sets of numbers. A caller who swaps the steps asks for everything to be removed straight after creating it. This class exists for Bates number work, so it is the natural place to offer the sequence as one operation.

I want an overload of CreateBatesNumber with two extra parameters: i_removeExisting, which asks for the removal, and o_removeResult, which carries back the list the removal returned. The three-argument method stays and calls the new one with false. The manuscript accessor in the binder code calls the method with exactly three arguments and uses the result, so that signature has to remain callable as it is, and with false the wrapped object receives the same three values as before.

The other obvious shape is a separate method that calls the two public ones in turn. I prefer the overload for two reasons. A method built from the public ones would write a start and an end entry for each inner call as well as its own, while one method body that talks to the wrapped object twice keeps a single pair. Also, a caller who decides at run time whether to replace or only add can pass a Boolean instead of branching between two method names.

I considered dropping the removal's list, since most callers probably care only about the creation result. But RemoveBatesNumber returns it, so the combined call would give less than the two calls it stands in for. The creation result type belongs to another part of the program and I do not want to extend it for this, which leaves an out parameter. This layer does not interpret the integers, so the documentation only says that it is the list the removal returned, or null when no removal was asked for.

Take a document that already has stamps, a base start number of 101 and the document name "A". Today CreateBatesNumber(settings, 101, "A") goes straight to the wrapped creation with those values and returns its result. With the new code the same call does the same thing, one method deeper. CreateBatesNumber(settings, 101, "A", true, out removed) first calls the wrapped removal. If that returns a list holding 1, 2 and 3, removed refers to that very list, and creation then runs with the settings, 101 and "A".

Failure is the part that needs care. Both steps sit in the same try block, removal first, so an exception from the removal skips the creation, is logged, and reaches the caller through the bare throw; o_removeResult is still null at that point. If creation throws, the removal has already happened and o_removeResult already holds its list. I do not try to put the old stamps back, because nothing here keeps the settings they were made with. The sensible recovery is for the caller to discard the document without saving it, and the method's documentation has to say that the removal is not undone.

The out parameter needs a value on the path where no removal is requested, so it is set to null before the try block, beside the return value that already starts as null. A null there could in principle also come from the wrapped removal itself, but the caller knows which flag it passed, so I see no need for a further signal.

Some comments would go stale or fall short otherwise. The one that says the method passes its three arguments on unchanged has to speak of the first three. The one on the rethrow should mention that a completed removal stays done. The summary at the top of the source should mention the combined call and its single pair of log entries, and RemoveBatesNumber's documentation should point to the overload for people who arrive there wanting to renumber.

Tests should pin down four things: the three-argument call never triggers a removal; with true, removal happens exactly once and before creation; the removal's list comes back through the out parameter; and a removal that throws prevents creation and surfaces the same exception. A fifth case, creation throwing after a successful removal, should confirm that a variable the caller initialised beforehand holds the removal's list when the exception is caught.

@@ -2,6 +2,9 @@
  * Wraps a CDtAccessPDF object for Bates-number work. Each public call logs its start, forwards to
  * the wrapped object, logs and rethrows any exception, and logs its end with the result. Dispose
  * only drops the reference, so no call may follow it.
+ *
+ * CreateBatesNumber can also remove the existing stamps before it creates new ones. Both steps
+ * then belong to one call and share one start entry and one end entry in the log.
  */
 using System;
 using System.Collections.Generic;
@@ -72,23 +75,61 @@
         /// <returns>A detail of creation bates.</returns>
         public CDtPDFCreateBatesNumberResult CreateBatesNumber(CDtBatesNumberHeaderFooterSettings i_headerFooterSettings, Int64 i_baseStartNumber, string i_documentName)
         {
+            // No removal is requested here, so the removal result is always null and is not used.
+            IList<int> l_removeResult;
+
+            // Logging is done by the overload, so the call is still logged only once.
+            return this.CreateBatesNumber(i_headerFooterSettings, i_baseStartNumber, i_documentName, false, out l_removeResult);
+        }
+
+        /// <summary>
+        /// ベイツ印を作成します。指定により、既存のベイツ印をすべて削除してから作成します。
+        /// </summary>
+        /// <remarks>
+        /// If the removal fails, nothing is created. If the creation fails after the removal, the
+        /// removed stamps are not restored; the caller should then discard the document unsaved.
+        /// </remarks>
+        /// <param name="i_headerFooterSettings">Bates publication settings.</param>
+        /// <param name="i_baseStartNumber">Base start number at the time of creation.</param>
+        /// <param name="i_documentName">Document name.</param>
+        /// <param name="i_removeExisting">True to remove all existing bates before the creation.</param>
+        /// <param name="o_removeResult">The list returned by the removal, or null if no removal was requested.</param>
+        /// <returns>A detail of creation bates.</returns>
+        public CDtPDFCreateBatesNumberResult CreateBatesNumber(
+            CDtBatesNumberHeaderFooterSettings i_headerFooterSettings,
+            Int64 i_baseStartNumber,
+            string i_documentName,
+            Boolean i_removeExisting,
+            out IList<int> o_removeResult)
+        {
             // Starts as null so that, if the wrapped call throws, the finally block logs "Return =
             // null".
             CDtPDFCreateBatesNumberResult l_ReturnValue = null;
+
+            // Stays null unless a removal is requested and succeeds.
+            o_removeResult = null;
 
             try
             {
                 CDtDefines.LOGGER.LogFunctionStart(LOG_CLASS_NAME + "." + Log.CIwLogger.GetMethodName());
                 
-                // The result is built entirely by the wrapped object; this method passes its three
-                // arguments on unchanged.
+                if (i_removeExisting)
+                {
+                    // Must come before the creation, because it removes every stamp in the
+                    // document. An exception here skips the creation.
+                    o_removeResult = m_originalPdf.RemoveBatesNumber();
+                }
+
+                // The result is built entirely by the wrapped object; this method passes its first
+                // three arguments on unchanged.
                 l_ReturnValue = m_originalPdf.CreateBatesNumber(i_headerFooterSettings, i_baseStartNumber, i_documentName);
             }
             catch (Exception l_Exception)
             {
                 CDtDefines.LOGGER.LogErrorException(l_Exception);
                 // A bare throw keeps the original stack trace, so the caller gets the exception
-                // unchanged after it has been logged.
+                // unchanged after it has been logged. A removal that has already succeeded is not
+                // undone; its list is still handed back through o_removeResult.
                 throw;
             }
             finally
@@ -103,6 +144,8 @@
 
         /// <summary>
         /// ベイツ印をすべて削除する。
+        /// 削除に続けてベイツ印を作成し直す場合は、CreateBatesNumber の i_removeExisting に
+        /// true を指定することで、一度の呼び出しで行える。
         /// </summary>
         public IList<int> RemoveBatesNumber()
         {
